Project figures from both the direct cash-flow and the analysis queries always come back with the exchange gain or loss already taken out. Nobody reading a report can compare them with the recorded item values, and for analysis items the deducted amount is not returned anywhere. Callers should be able to ask for figures that still contain the exchange amount, or for the exchange amount alone, per item. Neither of those views should carry the separately posted exchange item in the cash-flow result. Existing calls must keep returning what they return today.

Both methods treat the exchange amount in one fixed way. In GetDirectCfData a first row gives ITEM_VAL minus the exchange value, and a repeated row gives the negated exchange value alone. In GetPlData the value has EXCHG_VAL subtracted whenever that column is not null. A caller has no say in any of this, because neither signature carries anything about exchange handling.

The consequence differs a little between the two. The cash-flow method at least posts the exchange amount afterwards under a direct item of its own, so the money is still somewhere in the result. The analysis method subtracts it and moves on. Once the row is summed, nothing tells how much has gone, and the figure cannot be tied back to the recorded item value without a separate query.

I want three views of the same rows: the one that exists, one where the item value is left whole, and one that holds just the exchange part. The first two answer the comparison question, and the third shows which items the difference comes from. With these definitions the whole value equals the present value plus the exchange part, row by row, which gives the report a built-in check.

A boolean would cover only two of the views and would read poorly at the call site, so I use an enum, ExchangeMode, with Separated, Included and ExchangeOnly. I nest it in the class because it only has meaning for these two methods. Separated is the name for what happens now, since in the cash-flow case the amount is not dropped but moved to another item.

An alternative is to have GetPlData post a separate exchange item the way GetDirectCfData does. I reject it because it would put an extra item into a result that existing callers already consume, and it would still not show which analysis item each amount came from. Returning a second PeriodsData through an out parameter is another possibility, but it complicates the signature for a need that only some callers have.

ReptA2App calls both methods with the present argument lists, so those signatures have to stay. I keep each one as a short method that passes ExchangeMode.Separated to an overload with one more parameter. Existing calls compile as they are and reach the present arithmetic. The cost is that a report wanting two views makes two calls, and probably runs the query twice, which I accept for a comparison.

The arithmetic itself should live in one place. The rows differ only in whether ITEM_VAL counts, so each method first settles the base value, which is zero for a repeated row, and then hands base, exchange value and mode to a small private helper, ApplyExchangeMode. It returns base minus exchange, the base, or the exchange. For a repeated row in the present view that is zero minus the exchange value, the same amount as the negation used today.

Take the cash-flow example already in the comments: a first row with ITEM_VAL 1000 and EXCHG_VAL 200, then a repeated row with EXCHG_VAL 50. Today the rows give 800 and -50, so they contribute 750 to the item, and Separated gives the same. Included gives 1000 and 0, a contribution of 1000. ExchangeOnly gives 200 and 50, so 250, and 750 plus 250 is 1000 again.

For an analysis row with ITEM_VAL 500 and EXCHG_VAL 100, the present lines give 400, and so does Separated. Included gives 500 and ExchangeOnly gives 100. If the debit/credit codes differ the sign is turned after this step, so the three become -400, -500 and -100. Because the turn comes after the helper in both methods, the sum relation holds on either side.

The separate cash-flow posting needs a condition. If the amount is already inside the item, or is itself the item's value, posting it again under the exchange item would count it twice. So that block runs only for Separated. A useful side effect is that the other two views do not need the exchange item's code in directCdList, which the comment in that block demands for the posting.

One limit follows from that. In the cash-flow result the relation between the three views holds for every direct item except one that receives the separately posted exchange amount, since Separated adds that posting on top. ExchangeOnly is also signed by the side of the item it came from, whereas the posted item follows its own configured side, so the two are not interchangeable. I say in the parameter documentation that no separate item appears in the other views.

Null exchange values keep counting as zero. In GetPlData I read the column into a local that starts at zero, as the cash-flow method already does, and subtracting zero leaves the value alone. Under ExchangeOnly such a row yields zero and is still summed, so an item without any exchange amount shows up with zero instead of being missing. That makes it easy to line the views up item by item.

An enum can be cast from any integer, so the helper throws ArgumentOutOfRangeException for a value it does not know instead of quietly picking a view. Several comments also stop being true once the mode exists: the ones about the null check, the repeated rows and the deduction, as well as the summary at the top of the file. I reword those together with the code they describe.

A test should feed the two-row cash-flow example through all three modes and expect 750, 1000 and 250 for the source item, with the exchange item present only under Separated. For the analysis method it should cover the 500 and 100 row on both the same and the opposite side, a repeated ITEM_VALUE_KEY, and a null EXCHG_VAL. It should also compare the old signatures with an explicit Separated call, since that equality is what protects the existing reports.

@@ -3,6 +3,8 @@
  * result row into ItemInfo entries that are summed into a PeriodsData for the project.
  * GetDirectCfData reads direct-method cash-flow items and also records any exchange gain or loss
  * as its own direct item. GetPlData reads analysis items and deducts exchange amounts from them.
+ * That is the default, ExchangeMode.Separated; both methods also have an overload that takes an
+ * ExchangeMode, to leave the exchange amounts in the item values or to return only those amounts.
  * Both methods build a quoted, comma-separated code list with EscapeSqlLiteral, drop the base
  * value of rows repeated for the same item, and flip a value's sign when the row's debit/credit
  * code differs from the target item's.
@@ -22,6 +24,29 @@
     class ReptA2Mitenix : BaseReportMitenix
     {
         /// <summary>
+        /// 為替取引損益の扱い方。
+        /// For every row, Included equals Separated plus ExchangeOnly.
+        /// </summary>
+        public enum ExchangeMode
+        {
+            /// <summary>
+            /// Exchange amounts are taken out of the item values. GetDirectCfData also records
+            /// them as a direct item of their own.
+            /// </summary>
+            Separated,
+
+            /// <summary>
+            /// Exchange amounts stay inside the item values.
+            /// </summary>
+            Included,
+
+            /// <summary>
+            /// Only the exchange amounts are returned, under the items they belong to.
+            /// </summary>
+            ExchangeOnly
+        }
+
+        /// <summary>
         /// Get direct items for cash flow.
         /// </summary>
         /// <param name="pjName"></param>
@@ -30,6 +55,24 @@
         /// <param name="directCdList"></param>
         /// <returns></returns>
         public PeriodsData GetDirectCfData(string pjName, string periodFrom, string periodTo, List<string> directCdList, string reptType, List<string> cfDbtTypeList)
+        {
+            return GetDirectCfData(pjName, periodFrom, periodTo, directCdList, reptType, cfDbtTypeList, ExchangeMode.Separated);
+        }
+
+        /// <summary>
+        /// Get direct items for cash flow, with a choice of how exchange gain or loss is treated.
+        /// </summary>
+        /// <param name="pjName"></param>
+        /// <param name="periodFrom"></param>
+        /// <param name="periodTo"></param>
+        /// <param name="directCdList"></param>
+        /// <param name="reptType"></param>
+        /// <param name="cfDbtTypeList"></param>
+        /// <param name="exchangeMode">
+        /// The separate exchange item is recorded only with ExchangeMode.Separated.
+        /// </param>
+        /// <returns></returns>
+        public PeriodsData GetDirectCfData(string pjName, string periodFrom, string periodTo, List<string> directCdList, string reptType, List<string> cfDbtTypeList, ExchangeMode exchangeMode)
         {
             SimpleSqlExecDao dao = (SimpleSqlExecDao)CreateDaoInstance(typeof(SimpleSqlExecDao));
 
@@ -64,8 +107,8 @@
             {
                 DataRow dataRow = dataTable.Rows[i];
 
-                // A null exchange value counts as zero here, and the same null check below decides
-                // whether a separate exchange item is added.
+                // A null exchange value counts as zero here, and the same null check below decides,
+                // together with exchangeMode, whether a separate exchange item is added.
                 double exchangeVal = 0;
                 if (!(dataRow["EXCHG_VAL"] is System.DBNull))
                 {
@@ -89,16 +132,19 @@
                 // different periods is counted separately.
                 if (distinctItemMap.ContainsKey(itemInfo.PeriodTo + "/" + itemCd))
                 { //同項目で２レコード連結されているので、為替の方の重複処理外しをする
-                    // A repeated row adds only the negated exchange amount, so ITEM_VAL is counted
-                    // once; for example ITEM_VAL 1000 with EXCHG_VAL 200 gives 800 on the first
-                    // row, and a later row with EXCHG_VAL 50 gives -50.
-                    itemValue = -exchangeVal;
+                    // A repeated row has no base value of its own, so ITEM_VAL is counted once.
+                    itemValue = 0;
                 }
                 else
                 {
-                    itemValue = (double)dataRow["ITEM_VAL"] - exchangeVal;
+                    itemValue = (double)dataRow["ITEM_VAL"];
                     distinctItemMap.Add(itemInfo.PeriodTo + "/" + itemCd, "");
                 }
+
+                // For example ITEM_VAL 1000 with EXCHG_VAL 200 on the first row, and a later row
+                // with EXCHG_VAL 50, give 800 and -50 when separated, 1000 and 0 when included,
+                // and 200 and 50 for the exchange amounts only.
+                itemValue = ApplyExchangeMode(itemValue, exchangeVal, exchangeMode);
 
                 // When the account's side differs from the direct item's configured side, the
                 // value is negated; for example 800 on the opposite side becomes -800.
@@ -111,7 +157,9 @@
                 periodsData.SumAccountItem(itemInfo);
 
                 // 為替取引損益がある場合、為替の直接法項目として登録する。
-                if (!(dataRow["EXCHG_VAL"] is System.DBNull))
+                // In the other modes the amount is already part of the item above, so posting it
+                // here as well would count it twice.
+                if (exchangeMode == ExchangeMode.Separated && !(dataRow["EXCHG_VAL"] is System.DBNull))
                 {
                     // The exchange amount is posted to its own direct item, with the sign set by
                     // that item's configured side, and its code must also be in directCdList.
@@ -145,6 +193,23 @@
         /// <returns></returns>
         public PeriodsData GetPlData(string pjName, string periodFrom, string periodTo, List<string> analyCdList)
         {
+            return GetPlData(pjName, periodFrom, periodTo, analyCdList, ExchangeMode.Separated);
+        }
+
+        /// <summary>
+        /// Get analysis item data, with a choice of how exchange gain or loss is treated.
+        /// </summary>
+        /// <param name="pjName"></param>
+        /// <param name="periodFrom"></param>
+        /// <param name="periodTo"></param>
+        /// <param name="analyCdList"></param>
+        /// <param name="exchangeMode">
+        /// No separate exchange item is recorded here in any mode; use ExchangeMode.ExchangeOnly
+        /// to get the amounts that ExchangeMode.Separated deducts.
+        /// </param>
+        /// <returns></returns>
+        public PeriodsData GetPlData(string pjName, string periodFrom, string periodTo, List<string> analyCdList, ExchangeMode exchangeMode)
+        {
             SimpleSqlExecDao dao = (SimpleSqlExecDao)CreateDaoInstance(typeof(SimpleSqlExecDao));
 
             List<SqlParam> paramList = new List<SqlParam>();
@@ -176,7 +241,7 @@
                 if (distinctItemMap.ContainsKey(itemValueKey))
                 { //同項目で２レコード連結されているので、為替の方の重複処理外しをする
                     // A repeated row contributes nothing from ITEM_VAL, but its exchange amount is
-                    // still deducted below.
+                    // still handled below.
                     itemValue = 0;
                 }
                 else
@@ -184,11 +249,18 @@
                     distinctItemMap.Add(itemValueKey, itemValueKey);
                 }
 
-                if (!(dataRow["EXCHG_VAL"] is System.DBNull)) { //為替取引損益がある場合は、加算対象額から控除する
-                    // For example ITEM_VAL 500 with EXCHG_VAL 100 gives 400, which becomes -400 if
-                    // the debit/credit codes differ.
-                    itemValue = itemValue - (double)dataRow["EXCHG_VAL"];
-                }
+                // A null exchange value counts as zero.
+                double exchangeVal = 0;
+                if (!(dataRow["EXCHG_VAL"] is System.DBNull))
+                {
+                    exchangeVal = (double)dataRow["EXCHG_VAL"];
+                }
+
+                // 為替取引損益がある場合は、exchangeModeに従って加算対象額を決める
+                // For example ITEM_VAL 500 with EXCHG_VAL 100 gives 400 when separated, 500 when
+                // included and 100 for the exchange amount only; each is negated if the
+                // debit/credit codes differ.
+                itemValue = ApplyExchangeMode(itemValue, exchangeVal, exchangeMode);
 
                 if (!analyDbtCrdtCd.Equals(itemDbtCrdt))
                 {
@@ -219,5 +291,27 @@
             // A null value is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 為替取引損益の扱い方に従って、加算対象額を求める
+        /// </summary>
+        /// <param name="baseValue">ITEM_VAL of the row, or zero for a repeated row</param>
+        /// <param name="exchangeVal">EXCHG_VAL of the row, or zero when it is null</param>
+        /// <param name="exchangeMode"></param>
+        /// <returns>The value before its sign is fitted to the target item's side</returns>
+        private static double ApplyExchangeMode(double baseValue, double exchangeVal, ExchangeMode exchangeMode)
+        {
+            switch (exchangeMode)
+            {
+                case ExchangeMode.Separated:
+                    return baseValue - exchangeVal;
+                case ExchangeMode.Included:
+                    return baseValue;
+                case ExchangeMode.ExchangeOnly:
+                    return exchangeVal;
+                default:
+                    throw new ArgumentOutOfRangeException("exchangeMode");
+            }
+        }
     }
 }
